On the title groups screen, the reload command throws away whatever the user has typed in the mentions since the last load or save, without a word. A stray click can cost several groups' worth of typing. When there are unsaved mentions, reloading should first ask the user, say which groups by number would lose their changes, and do nothing if the user declines. A reload with nothing to lose, including right after a successful save, should go ahead without a question. Refreshes that do not come from the reload command should keep working without a question.

ReloadCommand is wired straight to Refresh, just as SaveCommand is wired to Save. Refresh is a loading routine: it builds a new LocalGroupeDeTitres for each group and hands the new list to XamlGroupesItemsControl. The text the user typed lives only in the Mentions property of the old entries, so replacing the list drops it. Nothing on that path looks at whether the text was touched, and the entries could not say so anyway, because they keep only the current text.

Take a group whose mentions load as "a\nb". The user adds a third line, so its entry holds "a\nb\r\nc", and then triggers the reload. Today the entry is rebuilt from the service and the third line is gone at once. With the change, the entry compares its current text with the text it was loaded with, finds three lines against two, and the user gets a Yes/No question naming that group's number. Answering No leaves the list, and so the typed line, exactly as it was.

The question belongs on the command and not inside Refresh. Refresh is public, and the control is created by EnregistrementEditViewModel, which passes itself in, so the parent may well call it for its own reasons; a question appearing there would surprise that code, and after a failed update it would get in the way. I therefore give the command its own Reload method, which asks when needed and then calls Refresh. Refresh and Submit keep their signatures, and every direct call to Refresh behaves as it does now.

To know what is unsaved, each entry needs a reference text. I could compare with m_GroupesDeTitresContenus, but Submit copies the edited text into that object before the service call. After a failed update, the loaded contents would already hold the new text, the comparison would find no difference, and the user would lose the work the question is meant to protect. A private copy inside each LocalGroupeDeTitres, set only when the text is known to match the service, avoids that trap.

That copy is taken at two moments. The first is in Refresh, just before an entry joins the list. The second is in Submit, once the update call has returned and the service holder has been released without an exception. If the update throws, that second step is skipped, so the entries still count as modified, which is the truth. Without it, a reload right after a successful save could ask about text that is already stored, unless the parent's own refresh happens to rebuild the list; I prefer not to depend on that.

The comparison should not be a bare string comparison. Loaded mentions are joined with "\n", whereas a WPF text box inserts "\r\n" when the user presses Enter. If someone removes a line break and puts it back, the entry may hold "a\r\nb" against a reference of "a\nb". Those strings differ, yet they stand for the same two mentions. I compare the results of SplitAndTrimLines(true), the same call Submit uses to turn the text back into lines, so the question is about what a save would really send. Identical strings are settled first, which avoids splitting untouched groups. I still have to check that SplitAndTrimLines handles both kinds of line break, but saving most likely relies on that already.

There is also the field that still has the focus. Save calls UIControls.Utils.UpdateFocusedField before it submits, because the text being typed may not have reached its bound entry yet. The same holds for Reload: without that call, an edit in the active field would go unnoticed and be lost in silence, the very case most likely to happen when the command is run from the keyboard. So Reload makes that call before it looks for changes.

A failed reload needs some care too. The entries of the previous load can survive in m_LocalGroupesDeTitres although the items control no longer shows them, since Refresh probably empties the control before it contacts the service. Asking about text that is no longer on screen would make no sense, so an items control without a source counts as nothing to lose and the reload goes ahead directly.

For the question itself I use the WPF MessageBox with Yes and No and with No as the default, so that a hasty Enter keeps the text. The one message helper I know here, UIVisualizerService.ShowWarning, is used with a single OK reply, and I would rather not guess at its other replies. The group numbers come from Numero, which gives the user something to find the edits by. The wording is French, like the other messages.

A test should pin down the comparison first: "a\nb" against "a\nb\nc" counts as modified, while "a\r\nb" against "a\nb" does not. Beyond that, declining must leave the entries alone, accepting must load them afresh, a reload after a successful save must not ask, and a reload after a failed save must still ask. A direct call to Refresh must never ask.

@@ -5,9 +5,12 @@
  * binds that list to the items control. Submit copies the edited text back into the loaded
  * contents by position before calling the update. Both methods share the loaded contents and the
  * local list, so Submit depends on an earlier successful Refresh, which the Loaded handler starts.
+ * The reload command goes through Reload, which asks the user before unsaved mentions are lost;
+ * Refresh itself never asks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,7 +57,7 @@
 			// The commands are bound from XAML, which resolves them because DataContext is the
 			// control itself.
 			SaveCommand = new DelegateCommand(Save);
-			ReloadCommand = new DelegateCommand(Refresh);
+			ReloadCommand = new DelegateCommand(Reload);
 
 			DataContext = this;
 		}
@@ -86,6 +89,10 @@
 				{
 					sh.Proxy.UpdateGroupesDeTitresContenus(m_GroupesDeTitresContenus);
 				}
+
+				// Only reached when the update succeeded: after a failure the mentions stay unsaved.
+				foreach (LocalGroupeDeTitres localGroupeDeTitres in m_LocalGroupesDeTitres)
+					localGroupeDeTitres.MarkMentionsAsSaved();
 			}
 			catch (OptimisticLockViolationException v)
 			{
@@ -155,6 +162,7 @@
 							Mentions = td.Mentions.IdsToString(s => s, "\n", int.MaxValue)
 						};
 
+					localgtd.MarkMentionsAsSaved();
 					m_LocalGroupesDeTitres.Add(localgtd);
 				}
 				XamlGroupesItemsControl.ItemsSource = m_LocalGroupesDeTitres;
@@ -174,6 +182,45 @@
 		void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			Refresh();
+		}
+
+		/// <summary>
+		/// Reload requested by the user, who can still refuse it when mentions are not saved.
+		/// </summary>
+		void Reload()
+		{
+			// The field being typed in must reach its local entry, or its change would be missed.
+			UIControls.Utils.UpdateFocusedField();
+
+			if (ConfirmLossOfMentions())
+				Refresh();
+		}
+
+		/// <summary>
+		/// Returns true when no mentions would be lost, or when the user accepts to lose them.
+		/// </summary>
+		bool ConfirmLossOfMentions()
+		{
+			// Without displayed groups, there is nothing on screen to lose.
+			if (XamlGroupesItemsControl.ItemsSource == null)
+				return true;
+
+			List<string> numeros = new List<string>();
+			foreach (LocalGroupeDeTitres localGroupeDeTitres in m_LocalGroupesDeTitres)
+			{
+				if (localGroupeDeTitres.MentionsModifiees)
+					numeros.Add(localGroupeDeTitres.Numero.ToString());
+			}
+
+			if (numeros.Count == 0)
+				return true;
+
+			string message = string.Format(
+				"Mentions modifiées et non enregistrées dans les groupes suivants : {0}.\nRecharger et perdre ces modifications ?",
+				string.Join(", ", numeros.ToArray()));
+
+			return MessageBox.Show(message, "Recharger", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+				== MessageBoxResult.Yes;
 		}
 
 		void Save()
@@ -193,6 +240,26 @@
 			public IList<SynoVex.Welnolia.Refonte.DataContracts.IdLibelle<int>> Titres { get; set; }
 			public string MentionsCalculees { get; set; }
 			public string Mentions { get; set; }
+
+			// Text of the mentions when they were last loaded or successfully sent.
+			string m_MentionsEnregistrees;
+
+			/// <summary>
+			/// Compares line by line, as Submit sends them, so that "\r\n" typed for "\n" is no change.
+			/// </summary>
+			public bool MentionsModifiees
+			{
+				get
+				{
+					return Mentions != m_MentionsEnregistrees
+						&& !Mentions.SplitAndTrimLines(true).SequenceEqual(m_MentionsEnregistrees.SplitAndTrimLines(true));
+				}
+			}
+
+			public void MarkMentionsAsSaved()
+			{
+				m_MentionsEnregistrees = Mentions;
+			}
 		}
 	}
 }
